The booking forms check only that the guest gave an e-mail address and a name. Everything the guest is actually booking goes to the portal unchecked. A table for zero people, a room stay whose departure is on or before its arrival, an arrival date in the past, or a table or appointment time that has already passed are all sent and then thanked for. Each form should refuse such requests before anything is sent. It should tell the guest in German what to correct, the same way the missing name or e-mail is reported, and keep the page open.

Right now `SubmitAsync` in the base class does one check: if `From` or `Name` is null, empty or whitespace, it shows "Bitte geben Sie Ihre E-Mailadresse und Ihren Namen an." under the title "Fehler" and returns. Otherwise it sets `IsBusy` and awaits the subclass's `SendAsync`. Each `SendAsync` builds its request from the form's fields and posts it through `ApiClient.Book`. None of the fields that describe the booking itself is looked at. `TableSize` and `RoomSize` are plain ints with no initializer, so a form the guest never touches sends 0. `Start` and `End` on the room form can be moved independently, so nothing stops `End` from landing on or before `Start`. `Date` plus `Time` on the table and appointment forms is never compared with the clock.

The cause is structural. The base knows only the fields the three forms share, and the subclasses have no hook into the submit flow other than `SendAsync`, which is supposed to post and nothing more. A form that wants to reject its own input has no place to do it that runs before the busy flag, the post and the thank-you alert.

I want a second step in `SubmitAsync`, after the name and e-mail check and before `IsBusy` is set. It asks the form whether its request may go out. I'll add a `protected virtual string Validate()` that returns null when all is well and otherwise returns the message to show. `SubmitAsync` shows that message with the same "Fehler" title and "OK" button as the existing alert, then returns. Returning a string instead of a bool keeps the wording with the form that knows which field is wrong, and the base needs no knowledge of tables or rooms. Making it virtual with a null default, not abstract, means a future form with nothing extra to check needs no boilerplate.

I considered folding the checks into each `SendAsync`, for example throwing before calling `ApiClient.Book`. That would be wrong here. `SubmitAsync` sets `IsBusy` before awaiting `SendAsync`, and the comment says an exception leaves `SubmitAsync` without an alert. The guest would see a busy flicker and then nothing, or an unhandled exception from the command's async lambda. Validation has to happen before the busy phase, in the same shape as the existing required-field check.

I also considered validating in the property setters or disabling the submit command while a field is invalid. The setters on these properties are auto-properties that raise nothing. Wiring up change notification and `CanExecute` for every field would be a larger rewrite of how the pages bind, and a disabled button would not explain to the guest what is wrong. An alert at submit time matches what the form already does for missing contact data.

The table and appointment forms both build their moment as `Date + Time` inside `SendAsync`. Now the same sum is needed twice in each form, once to check it and once to send it. I'll give each of those two classes a private `Moment` property that returns `Date + Time`, and use it in both places. The summary on the table's `SendAsync`, which explains that adding the separately picked date and time gives one moment, moves onto that property where it now belongs. The past-time check itself is identical for both forms, so it lives in the base as a small `protected static string CheckNotPast(DateTime moment)`. It returns "Der gewählte Zeitpunkt liegt in der Vergangenheit." when the moment is strictly earlier than `DateTime.Now`, and null otherwise. A moment equal to the current instant therefore still passes, which is harmless.

The table form's rules are that `TableSize` must be at least 1, and that the moment must not have passed. The size check comes first, so a guest who left both wrong is told about the size first and then about the time on the next try. Only one message shows at a time, like the existing alert. The appointment form has no size, so its `Validate` is just the past-time check on its own `Moment`.

The room form has three rules, in this order. `RoomSize` must be at least 1. `Start.Date` must not be before `DateTime.Today`. `End.Date` must be strictly after `Start.Date`. I compare dates and not full `DateTime`s because the pickers probably deliver midnight values anyway, and a stay is counted in nights. Comparing `.Date` keeps a stray time component from letting a same-day stay through or rejecting a valid one. The arrival check is against today, not now, because arriving today is normal even in the evening. The defaults, today to tomorrow, pass both date rules, so the one-night default in the `End` summary stays true and valid.

Take a concrete case. The guest opens the table form at 10:00, fills in e-mail and name, and taps submit without touching anything else. Today the request goes out with `TableSize` 0 and `Date` today at 12:00, and the guest is thanked. With the new lines, `Validate` returns "Bitte geben Sie an, für wie viele Personen der Tisch sein soll.", the alert shows, `IsBusy` is never set, nothing is posted and the page stays. If the guest enters 4 and submits at 12:30 without changing the time, the size passes, but today at 12:00 is before now, so the past-time message appears instead.

A second case is the room form with `Start` set to the 10th and `End` moved back to the 10th as well. Today that posts a zero-night stay. With the new lines, `RoomSize` 2 and a `Start` that is not before today pass, and `End.Date <= Start.Date` holds, so the guest sees "Die Abreise muss nach der Anreise liegen." and can correct it.

Some behaviour changes on purpose. After noon, an untouched table or appointment form now refuses to send, because its default 12:00 today lies in the past. A form with the default size of 0 is always refused. Both are exactly the requests the task calls meaningless. The order of the existing check does not change: missing e-mail or name is still reported first with the same text. Nothing about the requests that do go out changes either. `Date = Moment` carries the same value as `Date = Date + Time`, and the kinds "table", "room" and "appointment" stay as they are.

A few comments become false and need mending. The file header says `SubmitAsync` "checks the required fields and calls the subclass's SendAsync". It needs to mention the form's own rules. The class summary should say that each form checks what it books before sending. The comment in `SubmitAsync` that says "Only the e-mail and name are checked" is no longer true and will say that those come first. The appointment's summary, "the same request as the table booking, except that it has no table size", still holds for its `SendAsync`, and its new `Validate` gets a matching one-liner.

The public surface callers use is unchanged. The navigation to `BookingRoomViewModel` with its parameter works as before, `InitializeAsync` and `Open` are untouched, and the new members are protected or private. The existing test that takes the base view model through its UI helper should still compile. However, if it submits a table or appointment form with a default size or a noon time that has already passed, it will now see the error alert instead of the thank-you, so that still has to be checked.

New tests should pin down the following. A table submit with `TableSize` 0 shows the size message and never reaches `ApiClient.Book`. A table or appointment whose `Date + Time` is an hour ago shows the past-time message. One an hour ahead is sent with exactly that moment. A room with `End` equal to `Start` is refused, and one with `Start` yesterday is refused. The default room form with a positive size goes through. Missing name still wins over every form rule. None of the refusals leaves `IsBusy` true.

@@ -2,8 +2,9 @@
  * Three booking forms (table, room and appointment) share one base that holds the listing, the
  * guest's contact fields and the submit flow. Each form's InitializeAsync casts its navigation
  * parameter and calls Open to set the listing and the page title. Its submit command runs
- * SubmitAsync, which checks the required fields and calls the subclass's SendAsync. SendAsync
- * posts the request through ApiClient.Book under that form's kind. After a successful send, the
+ * SubmitAsync, which checks the required fields and the form's own Validate rules, and only then
+ * calls the subclass's SendAsync. SendAsync posts the request through ApiClient.Book under that
+ * form's kind. After a successful send, the
  * user is thanked and the page goes back.
  */
 using System;
@@ -16,8 +17,9 @@
 namespace SytaTia.XForms.ViewModels
 {
     /// <summary>
-    /// A booking request to a listing: the guest's e-mail and name are required; what is booked
-    /// goes to the portal, and the page closes once it has confirmed.
+    /// A booking request to a listing: the guest's e-mail and name are required, and each form
+    /// checks what it books before anything is sent; what is booked goes to the portal, and the
+    /// page closes once it has confirmed.
     /// </summary>
     public abstract class BookingPageViewModel : ViewModelBase
     {
@@ -35,6 +37,20 @@
         protected abstract Task SendAsync();
 
         /// <summary>
+        /// The form's own rules, checked after the e-mail and name and before anything is sent:
+        /// null when the request may go out, otherwise the message to show. By default there are
+        /// none.
+        /// </summary>
+        protected virtual string Validate() => null;
+
+        /// <summary>
+        /// A booked moment must still lie ahead; one that has already passed gives the message,
+        /// any other gives null.
+        /// </summary>
+        protected static string CheckNotPast(DateTime moment) =>
+            moment < DateTime.Now ? "Der gewählte Zeitpunkt liegt in der Vergangenheit." : null;
+
+        /// <summary>
         /// Must run before any submit, because SendAsync posts under ListingId and only Open sets
         /// it. PageTitle is raised by hand here because its private setter raises nothing.
         /// </summary>
@@ -47,11 +63,18 @@
 
         protected async Task SubmitAsync()
         {
-            // Only the e-mail and name are checked; an empty or whitespace-only value stops here
-            // with an alert, and nothing is sent. Phone and message may stay empty.
+            // The e-mail and name come first; an empty or whitespace-only value stops here with an
+            // alert, and nothing is sent. Phone and message may stay empty.
             if (string.IsNullOrWhiteSpace(From) || string.IsNullOrWhiteSpace(Name))
             {
                 await DialogService.ShowAlertAsync("Bitte geben Sie Ihre E-Mailadresse und Ihren Namen an.", "Fehler", "OK");
+                return;
+            }
+            // Then the form's own rules; the first one broken is shown, and nothing is sent.
+            var error = Validate();
+            if (error != null)
+            {
+                await DialogService.ShowAlertAsync(error, "Fehler", "OK");
                 return;
             }
             // The finally clears IsBusy even when SendAsync throws. The exception then leaves
@@ -78,6 +101,12 @@
         public int TableSize { get; set; }
         public DateTime Date { get; set; } = DateTime.Today;
         public TimeSpan Time { get; set; } = new TimeSpan(12, 0, 0);
+
+        /// <summary>
+        /// Date and Time are picked separately, and adding them gives one moment; for example,
+        /// today plus 19:30 becomes today at 19:30.
+        /// </summary>
+        DateTime Moment => Date + Time;
 
         public ICommand SubmitBookingTableCommand => new Command(async () => await SubmitAsync());
 
@@ -91,12 +120,20 @@
         }
 
         /// <summary>
-        /// Date and Time are picked separately, and adding them gives one moment; for example,
-        /// today plus 19:30 becomes today at 19:30.
-        /// </summary>
+        /// A table needs at least one seat and a moment that has not passed yet.
+        /// </summary>
+        protected override string Validate()
+        {
+            if (TableSize < 1)
+            {
+                return "Bitte geben Sie an, für wie viele Personen der Tisch sein soll.";
+            }
+            return CheckNotPast(Moment);
+        }
+
         protected override Task SendAsync() => ApiClient.Book(ListingId, "table", new TableViewModel
         {
-            From = From, Phone = Phone, Name = Name, TableSize = TableSize, Date = Date + Time, Message = Message
+            From = From, Phone = Phone, Name = Name, TableSize = TableSize, Date = Moment, Message = Message
         });
     }
 
@@ -118,6 +155,27 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// A room needs a size, an arrival that is not before today and a departure at least one
+        /// day after the arrival.
+        /// </summary>
+        protected override string Validate()
+        {
+            if (RoomSize < 1)
+            {
+                return "Bitte geben Sie die gewünschte Zimmergröße an.";
+            }
+            if (Start.Date < DateTime.Today)
+            {
+                return "Die Anreise darf nicht in der Vergangenheit liegen.";
+            }
+            if (End.Date <= Start.Date)
+            {
+                return "Die Abreise muss nach der Anreise liegen.";
+            }
+            return null;
+        }
+
         protected override Task SendAsync() => ApiClient.Book(ListingId, "room", new RoomViewModel
         {
             From = From, Name = Name, RoomSize = RoomSize, Start = Start, End = End, Message = Message
@@ -130,6 +188,11 @@
         public DateTime Date { get; set; } = DateTime.Today;
         public TimeSpan Time { get; set; } = new TimeSpan(12, 0, 0);
 
+        /// <summary>
+        /// Date and Time added into one moment, as for the table booking.
+        /// </summary>
+        DateTime Moment => Date + Time;
+
         public ICommand SubmitBookingAppointmentCommand => new Command(async () => await SubmitAsync());
 
         public override Task InitializeAsync(object navigationData)
@@ -140,11 +203,16 @@
         }
 
         /// <summary>
+        /// The same check as the table booking, except that there is no table size to check.
+        /// </summary>
+        protected override string Validate() => CheckNotPast(Moment);
+
+        /// <summary>
         /// The same request as the table booking, except that it has no table size.
         /// </summary>
         protected override Task SendAsync() => ApiClient.Book(ListingId, "appointment", new AppointmentViewModel
         {
-            From = From, Phone = Phone, Name = Name, Date = Date + Time, Message = Message
+            From = From, Phone = Phone, Name = Name, Date = Moment, Message = Message
         });
     }
 }
